When a store reads a process item back wrongly, the helper that compares it with the written item fails with only the two values. It does not say which field was wrong. Many fields hold similar small numbers or short strings, so the culprit is hard to find. The same comparisons should be made, in the same order, but a failure should name the field that differs.

AssertReadBack is fifteen near-identical Assert.Equal calls. Each takes one property from the written item and the same property from the item the store returned. The repetition is one weakness. The other is that Assert.Equal carries no label. If a store maps columns in the wrong order and returns Action where User belongs, the failure shows expected "alice" and actual "Blocked". Nothing in the message says it was the User comparison. For the integer fields it is worse: a bare 1 against a 0 could come from UserManuallyAllowed, UserFalsePositive or ScanResult. The stack line points into the helper, not the caller, so it does not settle the question quickly either.

I want the list of compared fields written once, as data: a name next to a selector for each property. AssertReadBack then loops over that list and asserts each pair with a message that names the field. I keep the list in the same order as today's calls, so the first field that differs is still the one that fails. The CommandLine selector keeps its cast to string, so command lines are still compared as text. Its comment moves with it. One alternative is to keep Assert.Equal and wrap each call in a try/catch that adds the name, but that keeps all fifteen lines and adds more. Another is to build expression trees to pull the property names out, but that is heavier than a helper that stores a name and a getter together. I use Tuple and Func from System, which the file already imports, so no new using is needed.

The comparison itself has to stay as strict as it is now, because this is a test helper and loosening it would hide store bugs. The loop boxes both values and calls object.Equals. For strings that is ordinal equality, and two nulls are equal. For the integer fields it is value equality of the boxed ints. For VoodooAiComposite it is Double.Equals, which is exact, like Assert.Equal's default comparer on doubles. The properties are probably all plain scalars or strings, since Items.New fills them with literals. So xUnit's special collection handling in Assert.Equal never comes into play and nothing is lost by switching to Assert.True with a message. The message prints both values, as today's failure does.

Callers keep calling Items.AssertReadBack(written, read) with the same two arguments. The snapshot, user log and whitelist store tests all reach it, and passing cases still pass. Items.New is untouched. The new table and its helper are private, so no other file can come to depend on them.

Take an item from Items.New(@"c:\apps\tool.exe", "aa11") and a store that swaps the user and action columns. Today the failure is an Assert.Equal mismatch between "alice" and "Blocked", with no field named. With the loop it reads "User: expected alice, read back Blocked". With correct read-back, every pair is equal under object.Equals, the loop ends without an assertion firing, and the result is a pass as before.

@@ -75,6 +75,32 @@
 {
     internal static class Items
     {
+        /// <summary>The fields that every store keeps, in the order AssertReadBack compares them.</summary>
+        private static readonly Tuple<string, Func<FenvoTro.ProcessItem, object>>[] ReadBackFields =
+        {
+            Field("User", p => p.User),
+            Field("Action", p => p.Action),
+            Field("FileType", p => p.FileType),
+            Field("ProcessName", p => p.ProcessName),
+            Field("ProcessPath", p => p.ProcessPath),
+            Field("ProcessHash", p => p.ProcessHash),
+            Field("ProcessPublisher", p => p.ProcessPublisher),
+            // Cast to string, so the command lines are compared as text.
+            Field("CommandLine", p => (string)p.CommandLine),
+            Field("FileSize", p => p.FileSize),
+            Field("ParentProcessName", p => p.ParentProcessName),
+            Field("ParentProcessPath", p => p.ParentProcessPath),
+            Field("UserManuallyAllowed", p => p.UserManuallyAllowed),
+            Field("UserFalsePositive", p => p.UserFalsePositive),
+            Field("ScanResult", p => p.ScanResult),
+            Field("VoodooAiComposite", p => p.VoodooAiComposite),
+        };
+
+        private static Tuple<string, Func<FenvoTro.ProcessItem, object>> Field(string name, Func<FenvoTro.ProcessItem, object> get)
+        {
+            return Tuple.Create(name, get);
+        }
+
         /// <summary>A whitelist item with a distinct value in every field.</summary>
         public static FenvoTro.ProcessItem New(string path, string hash, int scanResult = 1, int manuallyAllowed = 1)
         {
@@ -87,22 +113,13 @@
         /// <summary>Asserts that a store read back, as they were written, the fields that every store keeps.</summary>
         public static void AssertReadBack(FenvoTro.ProcessItem written, FenvoTro.ProcessItem read)
         {
-            Assert.Equal(written.User, read.User);
-            Assert.Equal(written.Action, read.Action);
-            Assert.Equal(written.FileType, read.FileType);
-            Assert.Equal(written.ProcessName, read.ProcessName);
-            Assert.Equal(written.ProcessPath, read.ProcessPath);
-            Assert.Equal(written.ProcessHash, read.ProcessHash);
-            Assert.Equal(written.ProcessPublisher, read.ProcessPublisher);
-            // Both sides are cast to string, so the command lines are compared as text.
-            Assert.Equal((string)written.CommandLine, (string)read.CommandLine);
-            Assert.Equal(written.FileSize, read.FileSize);
-            Assert.Equal(written.ParentProcessName, read.ParentProcessName);
-            Assert.Equal(written.ParentProcessPath, read.ParentProcessPath);
-            Assert.Equal(written.UserManuallyAllowed, read.UserManuallyAllowed);
-            Assert.Equal(written.UserFalsePositive, read.UserFalsePositive);
-            Assert.Equal(written.ScanResult, read.ScanResult);
-            Assert.Equal(written.VoodooAiComposite, read.VoodooAiComposite);
+            // The first field that differs fails, and the message names it.
+            foreach (var field in ReadBackFields)
+            {
+                object expected = field.Item2(written);
+                object actual = field.Item2(read);
+                Assert.True(object.Equals(expected, actual), field.Item1 + ": expected " + expected + ", read back " + actual);
+            }
         }
     }
 }
